The options sheet fails silently and badly when something in the scene or in the stored settings does not line up. A stored input mode, quality or gearbox value without a matching toggle throws a bare index exception and leaves the sheet half filled. A missing game manager object or audio source breaks the music slider, and it stops the back button before the settings are saved. Nothing logs what was finally stored. We want clear console messages that name the setting or object involved. Each of these faults should be reported without losing the user's other settings.

When the sheet activates, `ActivateSheet` turns each stored enum into an array index: `PlayerInput[(int)_local.InputMode]`, `Quality[(int)_local.GameQuality]` and `Gearbox[(int)_local.Gearbox]`. Nothing checks those indices against the arrays. The scene builds the quality group with two toggles and the gearbox group with three. So a stored value past the end throws an IndexOutOfRangeException. That could come from an older save, a newer enum member or a toggle dropped from the scene. The message only says an index was out of range and does not name the group. The exception also aborts the rest of `ActivateSheet`, so `_quality` keeps a stale value and the traffic toggle never gets its state.

The menu audio has a similar weakness. `GetMenuAudio` does `GameObject.Find("_GameManager_").audio` in one expression. If the object is missing, that is a NullReferenceException inside the getter. If the object has no AudioSource, the getter returns null and the caller fails on `.volume` or `.GetComponent`. The worst case is in `OnPrevButton`. The tween lookup comes before `_local.Save(_data)`, so a missing audio source means the user's changed settings are never written.

There is also no record of what the sheet saved. When a player reports that a setting did not stick, the console shows nothing. It does not show whether the engine quality level was switched or which values went into `Save`.

For the toggle groups I want one private helper, `SelectToggle(group, index, setting)`. It checks the index against the group length, and the group itself for null. If the index is out of range, it logs an error with the setting name, the stored value and the group size, then returns without touching the group. Otherwise it sets `group[index].value = true` as today. `ActivateSheet` calls it for all three groups. The eNone branch keeps passing index 0, so its special case and comment stay correct. I prefer a helper to three copies of an inline check because the message format stays the same and the call sites stay as short as the current lines. I considered wrapping the whole of `ActivateSheet` in a try/catch instead. That would still leave `_quality` and the traffic toggle unset and would still not say which group failed.

Skipping a bad group changes behaviour: activation now completes instead of throwing. The task asks for exactly that, because the half-filled sheet is the real damage. A group left unset simply shows whatever toggle state it had. Clamping the value to a valid toggle would silently pick a setting the user never chose, so I do not do it.

For the audio I split the lookup in `GetMenuAudio`. It first finds the object and logs an error naming `_GameManager_` if it is absent, then returns null. If the object exists but has no AudioSource, it logs a second, distinct error. The cache stays null in both cases, so a later call tries the lookup again and reports again rather than failing silently. The two callers then take the returned source into a local and only use it when it is not null. In `OnMusicVolumeChanged` the player's `MusicVolume` is still stored and `_changed` is still set, and only the live volume update is skipped. In `OnPrevButton` a null source just means no TweenVolume is found, so the existing `tv != null` check covers it and `_local.Save(_data)` is always reached.

`OnPrevButton` also gains two informational logs. The first sits inside the `_quality != _local.GameQuality` branch. I pull the level expression into a local `level` so the value passed to `QualitySettings.SetQualityLevel` is exactly the value logged, together with the old and new enum values. The existing comment about eLow mapping to level 0 stays true. The second comes right after the save and lists input mode, quality, gearbox, traffic and both volumes. Enums print by name through `string.Format`, and volumes are printed to two decimals. Both logs only run when `_changed` is true, so leaving the sheet without touching anything stays quiet.

Take a stored gearbox of 3, assuming the enum's integer value is 3 and eNone is not involved. Today `Gearbox[3]` throws on a three-element array, and neither `_quality` nor the traffic toggle is set. With the helper, the console shows "OptionsSheet: stored Gearbox value 3 has no toggle (group has 3 toggles)". No gearbox toggle is forced on, `_quality` is captured and the traffic toggle reflects the stored flag. As a second case, a user in a scene without `_GameManager_` moves the music slider and then presses back. Today the slider handler throws on every change and the back button throws before `Save`, so nothing persists. Afterwards each lookup logs the missing-object error, and the back button still saves and logs the saved settings.

What remains to check is that `CTSQuality`, `InputMode` and `GearboxType` print usefully through `string.Format`. As ordinary enums they should print their member names. A test should load the sheet with an out-of-range stored value for each group. It should assert that activation completes, that the error names the right setting and that `_quality` equals the stored quality. A second test should remove the manager object, change a volume and press back, then assert that `Save` was called with the new `MusicVolume`.

@@ -40,14 +40,14 @@
 
 		Music.value = _local.MusicVolume;
 		SoundFx.value = _local.SoundFxVolume;
-		PlayerInput[(int)_local.InputMode].value = true;
-		Quality[(int)_local.GameQuality].value = true;
+		SelectToggle(PlayerInput, (int)_local.InputMode, "InputMode");
+		SelectToggle(Quality, (int)_local.GameQuality, "GameQuality");
 		// eNone has no toggle of its own and is shown on the first toggle, not indexed by its enum
 		// value.
 		if (_local.Gearbox == GearboxType.eNone) {
-			Gearbox[0].value = true;
+			SelectToggle(Gearbox, 0, "Gearbox");
 		} else {
-			Gearbox[(int)_local.Gearbox].value = true;
+			SelectToggle(Gearbox, (int)_local.Gearbox, "Gearbox");
 		}
 
 		_quality = _local.GameQuality;
@@ -56,11 +56,35 @@
 
 	}
 
+	/// <summary>
+	/// Switches on the toggle at index in group. A stored setting without a matching toggle is
+	/// reported with its name and value and leaves the group as it is, instead of aborting the
+	/// rest of the activation with a bare IndexOutOfRangeException.
+	/// </summary>
+	private void SelectToggle(UIToggle[] group, int index, string setting) {
+		if (group == null || index < 0 || index >= group.Length) {
+			Debug.LogError(string.Format("OptionsSheet: stored {0} value {1} has no toggle (group has {2} toggles)",
+				setting, index, (group == null ? 0 : group.Length)));
+			return;
+		}
+
+		group[index].value = true;
+	}
+
 	private AudioSource GetMenuAudio() {
 		if (_menuAudio == null) {
 			// Found once by object name and cached, so music volume changes can be applied to this
-			// source immediately.
-			_menuAudio = GameObject.Find("_GameManager_").audio;
+			// source immediately. A failed lookup is reported and retried on the next call.
+			GameObject manager = GameObject.Find("_GameManager_");
+			if (manager == null) {
+				Debug.LogError("OptionsSheet: '_GameManager_' not found, menu music volume cannot be applied");
+				return null;
+			}
+
+			_menuAudio = manager.audio;
+			if (_menuAudio == null) {
+				Debug.LogError("OptionsSheet: '_GameManager_' has no AudioSource, menu music volume cannot be applied");
+			}
 		}
 
 		return _menuAudio;
@@ -107,7 +131,10 @@
 		if (_sheetVisible) {
 			_changed = true;
 			_local.MusicVolume = UIProgressBar.current.value;
-			GetMenuAudio().volume = _local.MusicVolume;
+			AudioSource menuAudio = GetMenuAudio();
+			if (menuAudio != null) {
+				menuAudio.volume = _local.MusicVolume;
+			}
 		}
 	}
 
@@ -136,16 +163,23 @@
 			if( _quality != _local.GameQuality ){
 				// eLow maps to engine quality level 0 and every other choice to level 1; the
 				// second argument also applies expensive changes.
-				QualitySettings.SetQualityLevel( _local.GameQuality == CTSQuality.eLow ? 0 : 1 , true );
-			}
-
-			TweenVolume tv = GetMenuAudio().GetComponent<TweenVolume>();
+				int level = _local.GameQuality == CTSQuality.eLow ? 0 : 1;
+				QualitySettings.SetQualityLevel( level , true );
+				Debug.Log(string.Format("OptionsSheet: quality {0} -> {1}, engine quality level {2}",
+					_quality, _local.GameQuality, level));
+			}
+
+			// A missing menu audio source is reported by GetMenuAudio and must not prevent saving.
+			AudioSource menuAudio = GetMenuAudio();
+			TweenVolume tv = (menuAudio != null ? menuAudio.GetComponent<TweenVolume>() : null);
 			if (tv != null) {
 				// Later tweens of the menu music then start from the newly chosen volume.
 				tv.from = _local.MusicVolume;
 			}
 
 			_local.Save(_data);
+			Debug.Log(string.Format("OptionsSheet: saved settings (input {0}, quality {1}, gearbox {2}, traffic {3}, music {4:0.00}, fx {5:0.00})",
+				_local.InputMode, _local.GameQuality, _local.Gearbox, _local.Traffic, _local.MusicVolume, _local.SoundFxVolume));
 		}
 	}
 
